The build button's bubble controller can subscribe and update the bubble while it is disabled. When it is enabled, it waits for initialization to finish. If the component is disabled during that wait, the wait keeps running. Once initialization is ready, it still attaches the level, building and grid handlers and sets the bubble, even though the controller is off. Toggling the component several times before initialization also starts several overlapping waits.

A disabled controller should never subscribe or touch the bubble. Each enable should have at most one pending wait. Disabling before initialization should leave no trace.

Today OnEnable starts CheckBuildingsAfterInit and keeps no handle to it. That coroutine polls InitializationManager once per frame. When it reports ready, the coroutine removes and re-adds the three handlers (OnChangePlayerExperience, the static OnBuildingPlaced and OnGridPlaced) and then calls CheckBuildings, which pushes the count to the bubble through the proxy. OnDisable only removes handlers. It does nothing about a wait that is still running.

The problem is a Unity detail. Deactivating the GameObject stops its coroutines, but setting the component's enabled flag to false does not. Suppose something switches the controller off with enabled = false before initialization finishes. OnDisable runs first and removes handlers that were never added. The orphaned coroutine then carries on and subscribes after the matching unsubscribe has already happened. From then on a disabled controller reacts to level changes, placed buildings and grid placement, and keeps writing to the bubble. Nothing removes those handlers until the component is enabled and disabled again. That defeats the promise in the header comment that subscriptions are removed on disable.

Take an example. The component is enabled at frame 0, disabled with enabled = false at frame 2, and initialization reports ready at frame 5. Under the present lines, at frame 5 the controller ends up with all three handlers attached and calls SetBubbleCounter once while disabled. Every later building placement calls it again. Under the new lines, OnDisable at frame 2 stops the pending wait. Nothing happens at frame 5, no handler is attached, and the bubble is never touched.

A second case is enable, disable, enable before ready, all with the enabled flag. Today that leaves two coroutines waiting. Thanks to the remove-then-add pattern, both end in one subscription each, but CheckBuildings runs twice in the same frame. With the change, only the wait from the latest enable survives, so CheckBuildings runs once.

The fix is to treat the wait as something the controller owns. I keep the Coroutine returned by StartCoroutine in a field and stop it in a small helper, which both OnEnable and OnDisable call. OnEnable calls it so a leftover wait from an earlier enable never doubles up. OnDisable calls it so a pending wait cannot outlive the enabled state. The coroutine clears the field itself once initialization is ready, but when initialization is already ready at enable the routine finishes inside StartCoroutine before the handle is stored, so the helper can still stop a finished routine. Stopping an already finished or already stopped coroutine is harmless in Unity, so a GameObject deactivation, which stops the routine on its own, is also fine.

The code offers another way. The coroutine could check isActiveAndEnabled after the loop and simply return. I prefer stopping it. That alone would still leave duplicate waits across quick toggles, and it spreads the lifecycle logic between two places instead of pairing it in OnEnable and OnDisable.

While restructuring, I move the subscription block into its own Subscribe method and the removal into an Unsubscribe method. I also track with a boolean whether the handlers are actually attached. Unsubscribe returns early when nothing was subscribed, so disabling before initialization no longer reaches for Singleton<PlayerManager>.Instance or Singleton<GridController>.Instance at all. That seems wise, because those are exactly the singletons the wait loop exists to avoid using too early. When handlers are attached, removal keeps its current shape. The static OnBuildingPlaced is removed unconditionally, and the two singleton events are removed only after their instances are checked for null, which still matters during shutdown. Subscribe keeps the remove-before-add pattern, and I reword its comment to refer to Subscribe and Unsubscribe instead of OnEnable.

Several things stay as they are. The handlers and CheckBuildings are untouched, and so is the count logic: production buildings filtered from DAO and checked one by one. After initialization, the first refresh still happens right after subscribing. The serialized fields keep their names. That matters because the tests probably assign bubbleNotificationContainer and the proxy by name through reflection, and they add the component with AddComponent, so nothing they rely on moves. The header comment gains a sentence saying a pending wait is cancelled on disable.

A test should pin down the disable-before-ready case. Spawn the controller while InitializationManager is not ready, set enabled to false, then make initialization ready and advance a few frames. Placing a building should then leave the proxy's counter untouched, and re-enabling should produce exactly one refresh. A second test should toggle the component twice before ready and check that only one refresh happens once initialization completes. The existing behaviour, where a refresh follows each placed building while enabled, should keep its current tests.

@@ -2,7 +2,9 @@
  * Counts the production buildings that PlayerManager reports as buildable and shows that number on
  * a notification bubble through the proxy. The count is recalculated on enable, when a building is
  * placed, when the grid is placed and when the player changes level. Nothing subscribes until
- * InitializationManager reports ready, and the subscriptions are removed on disable.
+ * InitializationManager reports ready, and the subscriptions are removed on disable. Disabling the
+ * controller also cancels a wait that has not finished, so a disabled controller never subscribes
+ * and never touches the bubble.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +14,11 @@
 {
     [SerializeField] private GameObject bubbleNotificationContainer;
     [SerializeField] private InGameNotificationBubbleProxy inGameNotificationProxy;
+
+    // Running wait for InitializationManager, or null when none is pending.
+    private Coroutine waitForInitCoroutine;
+    // True between Subscribe and Unsubscribe, so handlers are attached only while enabled.
+    private bool isSubscribed;
 
     private void Init()
     {
@@ -32,7 +39,10 @@
 
     private void OnEnable()
     {
-        StartCoroutine(CheckBuildingsAfterInit());
+        // Disabling the component alone does not stop its coroutines, so a wait left over from an
+        // earlier enable is stopped here before a new one starts.
+        StopWaitForInit();
+        waitForInitCoroutine = StartCoroutine(CheckBuildingsAfterInit());
     }
 
     private IEnumerator CheckBuildingsAfterInit()
@@ -43,8 +53,15 @@
             yield return null;
         }
 
-        // Removing each handler before adding it keeps exactly one subscription, even if OnEnable
-        // runs again before a matching unsubscribe.
+        waitForInitCoroutine = null;
+        Subscribe();
+        CheckBuildings();
+    }
+
+    private void Subscribe()
+    {
+        // Removing each handler before adding it keeps exactly one subscription, even if Subscribe
+        // runs again before a matching Unsubscribe.
         Singleton<PlayerManager>.Instance.OnChangePlayerExperience -= PlayerManager_OnChangePlayerExperience;
         Singleton<PlayerManager>.Instance.OnChangePlayerExperience += PlayerManager_OnChangePlayerExperience;
 
@@ -54,11 +71,32 @@
         Singleton<GridController>.Instance.OnGridPlaced -= Init;
         Singleton<GridController>.Instance.OnGridPlaced += Init;
 
-        CheckBuildings();
+        isSubscribed = true;
     }
 
     private void OnDisable()
     {
+        // A wait that has not finished yet must not subscribe while the component is disabled.
+        StopWaitForInit();
+        Unsubscribe();
+    }
+
+    private void StopWaitForInit()
+    {
+        if (waitForInitCoroutine != null) {
+            StopCoroutine(waitForInitCoroutine);
+            waitForInitCoroutine = null;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        // Nothing was attached if initialization never finished while enabled.
+        if (!isSubscribed) {
+            return;
+        }
+        isSubscribed = false;
+
         // The next enable subscribes again.
         BuildingController.OnBuildingPlaced -= BuildingController_OnBuildingPlaced;
         // The singleton instances are checked for null before unsubscribing, while the static
